Tapping a tile runs through four levels of nested conditions before anything happens. The shuffle power-up is buried in the far `else` of the outermost branch, and the adjacency check spells out the grid rule as two near-identical tests. This makes the selection rules hard to follow and risky to change. The code should read as a flat sequence of reasons to ignore a tap, then what the tap does. Behaviour must stay exactly the same.

`TouchedTile` decides everything about a tap in one nested block. The first test requires the game not to be paused and input to be on. The second checks `powerUpPressed`, but the positive case sits in an `else` about thirty lines further down. Inside the negative case, `newNumbersComing` has to be false before the two selection branches run. To see when a shuffle happens, a reader has to match braces across the whole method. The power-up handling shares nothing with chain selection apart from the board reference. `isAdjacent` writes the "one step along a row or column" rule twice, once per axis, with mirrored conditions.

I want to turn the outer conditions into early returns in the same order they are tested now: paused or input off, then power-up, then numbers arriving. The shuffle moves into its own private method, `ShuffleWithPowerUp`, which `TouchedTile` calls before returning. What remains at the bottom of `TouchedTile` is just the select-or-backtrack decision, with its conditions unchanged.

I considered flipping the `powerUpPressed` test and leaving the shuffle inline. Pulling it out is clearer because its comment about the 40 points and clearing `powerUpPressed` then sits with the code it describes. I am deliberately not touching the two selection conditions, because their exact evaluation is what the backtracking depends on. `TouchedTile` keeps its name and private signature, since it is most likely reached by a message sent from the input code rather than a direct call.

For `isAdjacent`, two tiles are orthogonal neighbours exactly when the absolute x difference plus the absolute y difference equals 1. A sum of 1 from two non-negative integers forces one difference to be 1 and the other 0, which is what the two current tests accept together.

Some examples under both versions:
- a at (1,2) and b at (2,2): the current first test is true, and the sum is 1+0, so true.
- a at (1,1) and b at (2,2): both current tests fail, and the sum is 2, so false.
- A tile compared with itself: the current code returns false, and the sum is 0, so false. Tapping the last selected tile therefore still never re-selects it.
- The null case for `b` keeps returning true first, so the start of a chain behaves as before.

The same two-line check is probably duplicated in the swipe handling, but that belongs to another class and stays as it is.

The order of the early returns must match the old nesting exactly. A paused board still ignores a tap even when the power-up is pressed. A pressed power-up still shuffles while new numbers are coming, because the `newNumbersComing` test now comes after the power-up return, just as it sat only in the non-power-up branch before.

A test should cover these cases:
- With `powerUpPressed` set and `newNumbersComing` true, a tap shuffles, adds 40 outside endless mode, and clears the flag.
- With `gameIsPaused` set, nothing changes.
- Selecting (0,0) then (0,1) and tapping (0,0) again backtracks.
- A diagonal tap such as (1,1) after (0,0) is ignored.

@@ -78,49 +78,51 @@
     void TouchedTile()
     {
         //Just so the laggy anims have completed
-        if (!_board.gameIsPaused && !_board.inputOff)
+        if (_board.gameIsPaused || _board.inputOff)
+            return;
+
+        // If the power up is pressed let's shuffle the board instead of selecting
+        if (_board.powerUpPressed)
         {
-            //If power up not pressed let's play the game
-            if (!_board.powerUpPressed)
-            {
-                //Gotta make sure they are selcting the right numbers
-                if (!newNumbersComing)
-                {
-                    //Let's select some numbers
-                    if (!mouseWentOver && isAdjacent(this, lastSelectedTile))
-                    {
-                        _board.addNumber(this);
-                        numOfSelected++;
-                        SelectTile();
-                        mouseWentOver = true;
-                    }
-                    //This else if  handle backtracking
-                    else if (isAdjacent(this, lastSelectedTile) && this == lastSelectedTile.adjacentTile && lastSelectedTile != this)
-                    {
-                        _board.removeNumber(lastSelectedTile);
-                        lastSelectedTile.DeSelectTile();
-                        numOfSelected--;
-                        lastSelectedTile = this;
-                    }
-                }
-            }
-            // If the power up is pressed let's shuffle the board
-            else
-            {
-                // A shuffle adds 40 points in every mode except endless. powerUpPressed is cleared
-                // so the next touch selects tiles again.
-                if (_board.GameManager.currentGameMode != GameMode.endless)
-                {
-                    _board.score += 40;
-                }
-                _board.shuffleUsed = true;
-                _board.shuffle();
-                StartCoroutine(_board.HidePowerUpLabels(0));
-                _board.powerUpPressed = false;
-            }
-
+            ShuffleWithPowerUp();
+            return;
         }
 
+        //Gotta make sure they are selcting the right numbers
+        if (newNumbersComing)
+            return;
+
+        //Let's select some numbers
+        if (!mouseWentOver && isAdjacent(this, lastSelectedTile))
+        {
+            _board.addNumber(this);
+            numOfSelected++;
+            SelectTile();
+            mouseWentOver = true;
+        }
+        //This else if  handle backtracking
+        else if (isAdjacent(this, lastSelectedTile) && this == lastSelectedTile.adjacentTile && lastSelectedTile != this)
+        {
+            _board.removeNumber(lastSelectedTile);
+            lastSelectedTile.DeSelectTile();
+            numOfSelected--;
+            lastSelectedTile = this;
+        }
+    }
+
+    //Shuffles the board when the power up has been pressed
+    private void ShuffleWithPowerUp()
+    {
+        // A shuffle adds 40 points in every mode except endless. powerUpPressed is cleared
+        // so the next touch selects tiles again.
+        if (_board.GameManager.currentGameMode != GameMode.endless)
+        {
+            _board.score += 40;
+        }
+        _board.shuffleUsed = true;
+        _board.shuffle();
+        StartCoroutine(_board.HidePowerUpLabels(0));
+        _board.powerUpPressed = false;
     }
 
     //Called when touched
@@ -177,11 +179,8 @@
         if (b == null)
             return true;
 
-        //Check adjacency consistent with this implementation of 2d array
-        if (Mathf.Abs(a.xIndex - b.xIndex) == 1 && a.yIndex == b.yIndex)
-            return true;
-        if (Mathf.Abs(a.yIndex - b.yIndex) == 1 && a.xIndex == b.xIndex)
-            return true;
-        return false;
+        //Check adjacency consistent with this implementation of 2d array:
+        //exactly one step along a row or a column, never diagonal
+        return Mathf.Abs(a.xIndex - b.xIndex) + Mathf.Abs(a.yIndex - b.yIndex) == 1;
     }
 }
